The In method of ParticleEmitterEmitDo3 is hard to check. Seven casts with spelled-out UnityEngine types sit inside one very long Emit call, and the outputs are then filled by reading the inputs a second time. When an output shares its Variable with a later input, that second read returns the overwritten value, so a downstream block gets something Emit never received. Make the block easy to read, and have every output report the value passed to Emit, shared Variable or not. Field names, parameter names, the error message, triggers and exceptions stay as they are.

The work of In is simple, but its central statement hides it. The call to Emit takes seven arguments, and each one is a cast wrapped around a Variable read, three of them with the UnityEngine prefix written out. To check that sizeIn sits in the size position and energyIn in the energy position, I have to count arguments along a single line. Four of the seven are floats, so a swap among them would compile without complaint. That is the main reason to restructure the line.

The second awkwardness is that each input is read twice. The first read feeds the cast, and the second one feeds the matching output after Emit has returned. The comment above the output block promises that downstream blocks see exactly the values that were passed to Emit. That holds only if nothing changes an input between the two reads, and the output block itself can do so, because it writes to Variables one after another.

A concrete case shows it. Suppose posOut and velocityIn are the same Variable, posIn holds (1, 0, 0) and velocityIn holds (0, 2, 0). Emit receives a velocity of (0, 2, 0), which is right. Then posOut.Value takes (1, 0, 0), which overwrites the shared Variable, and velocityOut.Value is filled from velocityIn.Value, which now gives (1, 0, 0). The velocity output therefore reports the position. This assumes that Variable simply stores what is assigned to it, which is probably so.

Sharing a Variable between fields is not far-fetched. The tests in AnimationTests wire blocks together by assigning one block's ParticleEmitterIn to another's, so the fields are plainly meant to be pointed at common Variables. Those tests share an input with an input, which is harmless here, but nothing in the fields prevents an output from being paired with an input in the same way.

Both problems go away if each input is read once into a typed local named after its parameter: pos, velocity, size, energy, color, rotation and angularVelocity. The Emit call then becomes a short list of names in an order that can be read at a glance, and the outputs are written from the same locals. In the example above, velocityOut gets (0, 2, 0), while the shared Variable still ends up holding (1, 0, 0), because posOut is written to it as before. For ordinary inputs with separate Variables, such as a size of 0.5 and an energy of 1, the outputs are 0.5 and 1 both before and after.

I considered breaking the existing call across several lines and leaving the casts inside it. That would help the eye, but the double read would remain and the comment about exact values would still promise too much. A small generic helper that reads and casts a Variable is another option, yet it would only hide a plain cast behind a name, and the seven locals already say everything. Copying the raw boxed objects into locals would fix the sharing case too, but it would keep the casts in the call.

The failure behaviour has to stay put. The casts currently run left to right as arguments, before Emit is entered, and the locals are declared in that same order, still before Emit. A boxed int 5 in sizeIn throws InvalidCastException at the cast to float in both forms, and no output has been written at that point. The outputs still wait until Emit returns. I keep exact casts on purpose, since converting with something more lenient would accept inputs that are rejected today.

The one remaining difference is that an output now receives a freshly boxed value instead of the very object held by the input. The type and contents are the same, so only a reference comparison of the two boxes could tell them apart, and I do not expect any block to depend on that for a Vector3, a Color or a float.

For the type names, importing the UnityEngine namespace lets the casts, the locals and the typeof arguments on velocityOut, colorIn and colorOut use the short forms. The types they resolve to are the same, so the attributes carry the same metadata. The thing to check is a name clash with the runtime namespace. The tests already use Vector3 and Color unqualified next to this block, so a clash is unlikely, and the compiler would reject an ambiguous name in any case. I also rename the local objClass to emitter, since it holds an instance and not a class. The null test keeps its static type, so a destroyed emitter still takes the Error path.

The comments need to follow: the header says that every input is copied to its output, which should now speak of the values handed to Emit. A test should set posOut to the Variable used as velocityIn, run In with the two vectors above, and expect velocityOut to hold (0, 2, 0). A second one should put a boxed int in sizeIn and check that InvalidCastException is thrown and that the outputs keep whatever they held before.

@@ -1,12 +1,13 @@
 /*
  * Emits one particle from a ParticleEmitter with caller-supplied position, velocity, size, energy,
  * color, rotation and angular velocity. In first resolves the emitter and sends a missing one to
- * the Error trigger with a message. Otherwise it unboxes all seven inputs, calls Emit and copies
- * every input to its matching output. It then passes the emitter itself on through result and
- * fires the success trigger.
+ * the Error trigger with a message. Otherwise it unboxes all seven inputs once, calls Emit with
+ * those values and writes each of them to its matching output. It then passes the emitter itself
+ * on through result and fires the success trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
+using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -40,7 +41,7 @@
         public Variable posIn;
         public Variable posOut;
         public Variable velocityIn;
-        [Parameter(VariableType.Out, typeof(UnityEngine.Vector3), Name = "velocity")]
+        [Parameter(VariableType.Out, typeof(Vector3), Name = "velocity")]
         public Variable velocityOut;
         [Parameter(VariableType.In, typeof(float), Name = "size")]
         public Variable sizeIn;
@@ -48,9 +49,9 @@
         public Variable sizeOut;
         public Variable energyIn;
         public Variable energyOut;
-        [Parameter(VariableType.In, typeof(UnityEngine.Color), Name = "color")]
+        [Parameter(VariableType.In, typeof(Color), Name = "color")]
         public Variable colorIn;
-        [Parameter(VariableType.Out, typeof(UnityEngine.Color), Name = "color")]
+        [Parameter(VariableType.Out, typeof(Color), Name = "color")]
         public Variable colorOut;
         public Variable rotationIn;
         public Variable rotationOut;
@@ -71,27 +72,35 @@
             // The as cast yields null both for an empty input and for a value of another type.
             // UnityEngine.Object equality also makes a destroyed emitter compare equal to null, so
             // all three cases take the Error path.
-            UnityEngine.ParticleEmitter objClass = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
-            if (objClass == null)
+            ParticleEmitter emitter = ParticleEmitterIn.Value as ParticleEmitter;
+            if (emitter == null)
             {
                 errorMessage.Value = "ParticleEmitter Instance is NULL";
                 ActivateTrigger("Error");
                 return;
             }
-            // Each argument is unboxed to its exact type, so a boxed int 5 in sizeIn throws
-            // InvalidCastException before Emit runs. In that case no output is written.
-            objClass.Emit((UnityEngine.Vector3)posIn.Value, (UnityEngine.Vector3)velocityIn.Value, (float)sizeIn.Value, (float)energyIn.Value, (UnityEngine.Color)colorIn.Value, (float)rotationIn.Value, (float)angularVelocityIn.Value);
-            // Outputs are copied only after Emit returns, so downstream blocks see exactly the
-            // values that were passed to it.
-            posOut.Value = posIn.Value;
-            velocityOut.Value = velocityIn.Value;
-            sizeOut.Value = sizeIn.Value;
-            energyOut.Value = energyIn.Value;
-            colorOut.Value = colorIn.Value;
-            rotationOut.Value = rotationIn.Value;
-            angularVelocityOut.Value = angularVelocityIn.Value;
+            // Each input is read once and unboxed to its exact type, so a boxed int 5 in sizeIn
+            // throws InvalidCastException before Emit runs. In that case no output is written.
+            Vector3 pos = (Vector3)posIn.Value;
+            Vector3 velocity = (Vector3)velocityIn.Value;
+            float size = (float)sizeIn.Value;
+            float energy = (float)energyIn.Value;
+            Color color = (Color)colorIn.Value;
+            float rotation = (float)rotationIn.Value;
+            float angularVelocity = (float)angularVelocityIn.Value;
+            emitter.Emit(pos, velocity, size, energy, color, rotation, angularVelocity);
+            // Outputs are written only after Emit returns and take the same locals, so downstream
+            // blocks see exactly the values that were passed to it, even when an output shares its
+            // Variable with a later input.
+            posOut.Value = pos;
+            velocityOut.Value = velocity;
+            sizeOut.Value = size;
+            energyOut.Value = energy;
+            colorOut.Value = color;
+            rotationOut.Value = rotation;
+            angularVelocityOut.Value = angularVelocity;
             // Emit returns nothing, so result carries the emitter instance for chaining.
-            result.Value = objClass;
+            result.Value = emitter;
             ActivateTrigger();
         }
     }
